The enter-land button can end up stuck at an enlarged size. If a flash starts while another is still pulsing, which can happen from the portal or from a land swap, the new pulse starts from the half-grown size and finishes there. Showing or hiding the button also leaves any running pulse or slide going. Each new show, hide or flash should replace the previous animation, and the button should always settle at its normal size.

The button is animated by DOTween tweens that are never tracked or killed. `DoFlashButton` starts `DOScale(_buttonStartScale.x * 1.2f, 0.3f)` with 14 yoyo loops. That returns to the start scale only if the tween captured the start scale as its origin. DOTween captures the current value when the tween starts. Say the first flash is halfway through a pulse and the scale is about 1.1 times the start. A second call, from `Portal` or through `showButton` after `autoSwapLand` sets `flashNextButton`, yoyos between 1.1x and 1.2x and completes at 1.1x. The button stays enlarged for good. Meanwhile the first tween is still running, and both write the scale every frame.

`showButton` already tries to guard against this by assigning `localScale = _buttonStartScale`. The still-active flash tween overwrites that assignment on the next update, so the guard does nothing. `hideButton` does not stop the pulse at all, so the button keeps throbbing while it slides 300 units down. The slide tweens from `DOLocalMoveY` pile up the same way. A hide followed quickly by a show leaves two tweens on the same Y axis, both writing the position every frame until the older one finishes.

I considered calling `EnterLandButton.transform.DOKill()`, as `setLand` does for the label. That would let a flash cancel a slide that is in progress and leave the button stranded partway. So I keep one reference for the move tween and one for the flash tween, and I kill each only when a new show, hide or flash starts. A small `stopFlash` helper kills the flash if it is still active and puts the scale back to `_buttonStartScale`. `hideButton`, `showButton` and `DoFlashButton` all call it. That makes the existing reset in `showButton` actually hold, and it makes the "ends at the start scale" comment true for every flash. Before killing, I check `IsActive()`, because a tween that has completed is already dead and DOTween would complain about killing it again.

Ordering in `Start` matters once `hideButton` resets the scale. Today `_buttonStartScale` is captured after `hideButton(true)`. With the reset in place, `hideButton(true)` would set the button's scale to the default zero vector. So the scale capture moves above the first hide. A forced hide still uses duration 0, as before, and the `enabled` flags are unchanged.

Example: call `DoFlashButton` twice 0.15 s apart. Today the second tween's origin is about 1.1x the start scale, partway up the first pulse. It finishes there, and the first tween keeps fighting it until its own 14 loops end. With the change, the second call kills the first tween, restores 1.0x, and pulses from there, ending at 1.0x. A test should check the final scale after overlapping flashes. It should also check the scale after a hide during a pulse, and the final Y after a hide followed quickly by a show, which should be `_enterLandButtonLocalY`.

@@ -29,16 +29,19 @@
     public static LandNameController Inst;
     private bool isButtonShown;
     private Vector3 _buttonStartScale;
+    private Tween _buttonMoveTween;
+    private Tween _buttonFlashTween;
 
 
     public void Start()
     {
         Inst = this;
         _enterLandButtonLocalY = EnterLandButton.transform.localPosition.y;
+        // The start scale is captured before the first hide, because hiding restores it.
+        _buttonStartScale = EnterLandButton.transform.localScale;
         hideButton(true);
 
         EnterLandButton.onClick.AddListener(onClick);
-        _buttonStartScale = EnterLandButton.transform.localScale;
     }
 
     private void onClick()
@@ -102,16 +105,20 @@
         }
         // The button drops 300 units and stops taking clicks. a_force makes the move instant, for
         // the initial state.
-        EnterLandButton.transform.DOLocalMoveY(_enterLandButtonLocalY - 300, time);
+        stopButtonMove();
+        stopFlash();
+        _buttonMoveTween = EnterLandButton.transform.DOLocalMoveY(_enterLandButtonLocalY - 300, time);
         EnterLandButton.enabled = false;
     }
 
     private void showButton()
     {
-        EnterLandButton.transform.DOLocalMoveY(_enterLandButtonLocalY, 0.2f);
+        stopButtonMove();
+        _buttonMoveTween = EnterLandButton.transform.DOLocalMoveY(_enterLandButtonLocalY, 0.2f);
         EnterLandButton.enabled = true;
-        // The scale is reset in case an earlier flash was cut short mid-loop.
-        EnterLandButton.transform.localScale = _buttonStartScale;
+        // Any running flash is stopped and the scale reset, so an earlier flash cut short
+        // mid-loop cannot leave the button enlarged.
+        stopFlash();
 
         if (flashNextButton)
         {
@@ -122,8 +129,29 @@
 
     public void DoFlashButton()
     {
+        // A running flash is stopped first, so the new one always starts from the start scale.
+        stopFlash();
         // Fourteen yoyo loops make seven pulses and end at the start scale.
-        EnterLandButton.transform.DOScale(_buttonStartScale.x * 1.2f, 0.3f).SetLoops(14, LoopType.Yoyo);
+        _buttonFlashTween = EnterLandButton.transform.DOScale(_buttonStartScale.x * 1.2f, 0.3f).SetLoops(14, LoopType.Yoyo);
+    }
+
+    private void stopButtonMove()
+    {
+        if (_buttonMoveTween != null && _buttonMoveTween.IsActive())
+        {
+            _buttonMoveTween.Kill();
+        }
+        _buttonMoveTween = null;
+    }
+
+    private void stopFlash()
+    {
+        if (_buttonFlashTween != null && _buttonFlashTween.IsActive())
+        {
+            _buttonFlashTween.Kill();
+        }
+        _buttonFlashTween = null;
+        EnterLandButton.transform.localScale = _buttonStartScale;
     }
 
     public void autoSwapLand(int a_land)
